A stream read task only finishes at end of stream, on an error or when someone calls Stop. That is awkward when the caller knows how much data to expect, for example a payload of known length on a connection the other side keeps open: the task delivers whatever follows, or waits for data that never comes. Let a caller set an upper bound on the bytes a task reads. On reaching it, the task should finish by itself just as at end of stream, without delivering anything beyond the bound. Tasks with no bound must behave as today.

StartRead always asks BeginRead for ChunkBuffer.Length bytes, and the header comment describes the chain as running until end of stream, an error or Stop. Nothing in that chain knows how much data the caller wants. If the length is known in advance, the caller has to count bytes in an OnRead handler, trim the last chunk and call Stop. Even then the task may already have taken bytes past the end of the payload, because every request is for a full buffer.

I want the bound to live where the requests are made, since that is the only place that can keep the task from reading too much. A check made after a chunk arrives would still hand over a chunk that crosses the bound, or would have to shorten it after the extra bytes had left the stream. So StartRead works out what remains and asks for the smaller of that and the buffer length. Because a read returns no more than it was asked for, the count passed to SignalRead needs no trimming.

For the public side I prefer a property, MaxBytes, to another constructor parameter. The header mentions CreateWithReader, which hands back a ready-made task; a property works for that task as well as for one built directly, with no second overload of the factory. The default is -1, meaning no limit, so a task whose owner never touches it skips the new branch and requests ChunkBuffer.Length as before. Zero stays a real limit, since a caller may compute a payload length of zero, and anything below -1 is rejected with ArgumentOutOfRangeException.

Take a chunk size of 4096, a payload of 5000 bytes and a stream that fills each request when it can. Today the first read asks for 4096 and the second asks for 4096 again, so the second chunk can carry bytes beyond the 904 that belong to the payload, and yet another read follows. With MaxBytes at 5000, the second request is for 904 bytes, and once that chunk has been handled the remainder is 0 and the task ends. If the stream returns short reads, say 1000 bytes at a time, bytesRead grows by what really arrived, so five chunks are delivered and then the task finishes.

Reaching the bound needs its own exit. Issuing a read with a count of 0 and letting it complete with 0 is tempting, but on some streams, network ones in particular, a zero-length read can wait until data is available, which is the very wait this is meant to avoid. So StartRead calls doStop under lock(this) and returns before touching the stream. That also covers a limit of 0: the task starts and stops without any read.

Going through doStop means the stream is closed at the bound, as at end of stream. This matters to anyone hoping to keep using the connection afterwards, so the property's comment says it outright. Leaving the stream open would be a separate option with its own questions about Stop, and I don't want to mix it in here.

The counter is updated in ReadComplete just before SignalRead, after the checks for a requested stop and for an empty read. Only one read is pending at a time, so bytesRead needs no lock of its own. The limit itself could be changed from another thread or from a handler halfway through, which would make the remainder hard to reason about, so the setter takes the lock and throws InvalidOperationException while running is set.

Tests should use a memory stream longer than the limit and check that the delivered bytes add up to exactly the limit, for limits below, equal to and above the chunk size. Others should cover a limit of 0 with no chunk delivered, a stream that ends before the limit, and an unset limit reading everything. One with a stream that blocks once the payload is consumed would pin down that no extra read is issued. The header comment also has to list the new way a task can end.

@@ -1,8 +1,9 @@
 /*
  * Reads a stream in chunks through chained asynchronous reads: Start issues BeginRead, and
  * ReadComplete hands each filled chunk to OnRead handlers and issues the next read, until end of
- * stream, an error or Stop. The running, needStop and open flags are shared between a caller's
- * Stop and the callback thread and are changed under lock(this). doStop closes the stream if still
+ * stream, the optional MaxBytes limit, an error or Stop. The running, needStop and open flags are
+ * shared between a caller's Stop and the callback thread and are changed under lock(this).
+ * doStop closes the stream if still
  * open, resets the flags and signals stop. CreateWithReader wires a task to a ChunkReader that
  * splits the bytes on a separator.
  */
@@ -16,6 +17,32 @@
         private bool needStop = false;
         private bool open = false;
         private System.IO.Stream stream;
+        private long maxBytes = -1;
+        private long bytesRead = 0;
+
+        /// <summary>
+        /// Most bytes to read before the task finishes and closes the stream, as it does at end of
+        /// stream; -1, the default, sets no limit. Cannot be set while the task is running.
+        /// </summary>
+        public long MaxBytes
+        {
+            get { return maxBytes; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    if (running)
+                    {
+                        throw new InvalidOperationException("MaxBytes cannot be set while the task is running");
+                    }
+                    maxBytes = value;
+                }
+            }
+        }
 
         public StreamReadTask(System.IO.Stream s,
             int chunkSize)
@@ -87,9 +114,25 @@
 
         private void StartRead()
         {
+            int count = ChunkBuffer.Length;
+            if (maxBytes >= 0)
+            {
+                long remaining = maxBytes - bytesRead;
+                if (remaining <= 0)
+                {
+                    // Finish here: a zero-length read could wait for data on some streams.
+                    lock (this)
+                    {
+                        doStop();
+                    }
+                    return;
+                }
+                count = (int)Math.Min(count, remaining);
+            }
+
             try
             {
-                stream.BeginRead(ChunkBuffer, 0, ChunkBuffer.Length,
+                stream.BeginRead(ChunkBuffer, 0, count,
                     new AsyncCallback(ReadComplete), null);
             }
             catch (System.ObjectDisposedException)
@@ -146,6 +189,9 @@
                     return;
                 }
             }
+
+            // Only one read is pending at a time, so the count needs no lock.
+            bytesRead += numRead;
 
             // Handlers run outside the lock, so Stop can take the lock while a chunk is being
             // processed.
